In the batch review dialog, every search clears all the ticks. A user who ticks some coupons and then adjusts a date or a shop has to find and tick the same records again, and can easily miss one. Records that are ticked when a new search runs should still be ticked if they appear in the new result. Ticks on records missing from the new result are dropped, and the select-all box still ends up unchecked after a search. Because ticks can now carry over, the confirmation question should state how many coupons are about to be reviewed.

Each search builds a fresh table, adds a Selected column to it when that column is missing, and writes false into every row. The fresh table then replaces whatever the grid was showing. The user's ticks live only in the old table, so they vanish with it. Nothing in btnFind_Click looks at the previous grid content before the new data source is assigned, and that is the whole cause.

The information needed to keep the ticks is already there: the old rows carry both Selected and TokenCoilID, and the new rows carry TokenCoilID as well. So I read the ticked IDs from the grid before the new data is bound and use them as the initial value of Selected, instead of a constant false. The row objects themselves cannot be reused, since they belong to a different table; the ID is the only sensible link between the two results.

The select-all box needs care. At present chkAll.Checked = false is the last statement of the search, after binding. If the box was checked, that assignment raises its changed event, and the handler most likely writes the box's value into every row of the bound table. Leaving it at the end would wipe the ticks I have just restored, and only when the user had used select-all, which would be a confusing half-working feature. A flag telling the handler to stay quiet would solve it, but it adds state to the form. Resetting the box before the new table is bound is simpler: any clearing then lands on the old table, which is about to be thrown away.

The position of that reset matters in two directions. It has to come after the ticked IDs are collected, otherwise there is nothing left to collect, and before the DataSource assignment, otherwise it hits the new rows. I also keep it after TokenCoil.Find, so that if the search call throws, the old grid still has its ticks and the box still has its state. A comment at that spot is worthwhile, because the order looks arbitrary without it.

Take a grid with A01, A02 and A03, where A01 and A03 are ticked, and a second search that returns A01 and A02. With the present lines both rows come back with Selected false, and the user has to tick A01 again. With the new lines the collected IDs are A01 and A03, so A01 comes back true and A02 false. A03 is not in the result, so its tick goes nowhere, and a third search that brings A03 back shows it unticked.

I considered remembering ticks across any number of searches, so that A03 would return ticked. I prefer not to. Reviewing is something the user confirms in bulk, and a tick made several searches ago that reappears by itself is easier to overlook than one carried from the list just seen. Carrying over only what is ticked at the moment of the search keeps the rule short and needs no field on the form.

Even so, a carried tick may sit far down a long list, outside the part the user is looking at. The present question, 是否批量审核数据, says nothing about quantity. The ticked rows are already in the rows array at that point, so putting rows.Length into the text costs nothing: in the example, with only A01 ticked, it reads 是否批量审核选中的 1 张代用券. The title, the buttons and the icon of the box stay as they are.

The IDs are trimmed on both sides of the comparison, so an ID padded with spaces in one result still matches. I use a Dictionary keyed by ID rather than a List, because the lookup runs once per returned row and a select-all followed by a broad search could make both sides large. Assigning through the indexer also tolerates a repeated ID. Before the first search the grid has no data source, so the collection is simply empty and every row starts as false, just as now.

There is one more edge: a checkbox cell that was just clicked may still hold its value in the grid's editor, particularly if the search is started without the focus leaving the cell. I therefore close the editor and update the current row before reading. Both are ordinary calls on the grid view.

A test should pin down the example above, then the same pair of searches with select-all checked beforehand: the overlapping rows must stay ticked while the box ends unchecked. It should also cover a first search, where nothing is ticked, a result with no overlap, where every row is false, and the confirmation text, whose number must equal the ticked rows.

@@ -8,6 +8,7 @@
  * constructor was among them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -79,12 +80,15 @@
         {
             GetFilterForReturn();
 
+            // Read before the grid is rebound, since the ticks live only in the table it shows now.
+            Dictionary<string, bool> selectedIDs = GetSelectedIDs();
+
             // Only the first table of the returned set is used below.
             DataSet ds = Fgs.Agent.TokenCoil.Find(DsFilter);
 
             // The column is added just once; SetOrdinal(0) makes the checkbox the leftmost column.
-            // Each row is set to false so Select("Selected=true") and the grid see false rather
-            // than DBNull.
+            // Each row gets true or false, never DBNull: records ticked before this search stay
+            // ticked, all others start unticked.
             if (!ds.Tables[0].Columns.Contains("Selected"))
             {
                 ds.Tables[0].Columns.Add("Selected", typeof(bool));
@@ -92,9 +96,13 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    dr["Selected"] = false;
+                    dr["Selected"] = selectedIDs.ContainsKey(dr["TokenCoilID"].ToString().Trim());
                 }
             }
+
+            // Must come before the binding: unchecking the box clears the ticks of the bound table,
+            // which at this point is still the old one.
+            chkAll.Checked = false;
 
             // The later casts of gridView1.DataSource to DataView depend on a DataTable being
             // bound here.
@@ -104,7 +112,6 @@
             SetTitle();
 
             gridView1.BestFitColumns();
-            chkAll.Checked = false;
         }
 
         private void butDetion_Click(object sender, EventArgs e)
@@ -124,7 +131,9 @@
                 return;
             }
 
-            if (XtraMessageBox.Show("是否批量审核数据", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            // Ticks can be carried over from an earlier search, so the question states the count.
+            string question = string.Format("是否批量审核选中的 {0} 张代用券", rows.Length);
+            if (XtraMessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
                 return;
 
             // Only the ID column is sent to Post, one row per ticked record.
@@ -232,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed TokenCoilID values of the rows ticked in the grid right now, as
+        /// dictionary keys; empty before the first search.
+        /// </summary>
+        private Dictionary<string, bool> GetSelectedIDs()
+        {
+            Dictionary<string, bool> selectedIDs = new Dictionary<string, bool>();
+
+            if (gridView1.DataSource == null)
+                return selectedIDs;
+
+            // A tick made just now may still be held by the cell editor, so it is written to the
+            // table first.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            DataRow[] rows = ((DataView)gridView1.DataSource).ToTable().Select("Selected=true");
+            foreach (DataRow dr in rows)
+            {
+                selectedIDs[dr["TokenCoilID"].ToString().Trim()] = true;
+            }
+
+            return selectedIDs;
+        }
+
         //返回查询条件
         private void GetFilterForReturn()
         {
